The shortcut arrow window is shared by many windows, but a window that is finished with it can only close it outright. If another window has requested the arrow in the meantime, that window loses it. A window should be able to give up the arrow only while its own request is still the current one, and learn whether that closed it. Plain closing must keep working as it does now.

There is one arrow window for the whole game, and SourceWindow records who asked for it last. As its comment says, every accepted ShowOrOpen call writes it, even when the window is already open, so ownership can pass from one window to another without a close in between. Close takes no account of that. It has no idea who is calling, and it also closes the LockSceneWindowManager window on the way out. DouHunWindow calls Close directly, while BackPackManager and several others call ShowOrOpen with their own FromWindow value, so a late close from one can plausibly hit an arrow that now belongs to another.

Take DouHun requesting the arrow, then BeiBao requesting it while it is still open. SourceWindow is now BeiBao. If the DouHun side then calls Close, the arrow goes away under the backpack. With the new CloseFrom, passing DouHun compares against BeiBao, returns false and touches nothing, and a later CloseFrom with BeiBao matches, closes the window and returns true. The bool lets a caller tell the two outcomes apart without reading manager state itself.

A caller could compare SourceWindow on its own, since the field is public, but that comparison alone is a trap: Close resets isLookOther and leaves SourceWindow as it was. After the arrow has closed, the field still names the last requester. The check therefore needs IsOpen as well, and I put both halves in IsOpenFor so they stay together and other code can ask the same question. Resetting SourceWindow to None in Close would be another route, but ShortCutArrowWindow switches on that field and I would have to check when it reads it. Keeping the value and documenting that it can be stale is safer. I also don't want to give Close itself a condition, because existing callers rely on it closing whatever is there.

When the check passes, CloseFrom goes through Close, so the cleanup and the lock window handling stay in one place. When it fails, the lock window is left alone too, which matters because a refused request should have no side effects. A second CloseFrom from the same window finds IsOpen false, assuming the base class clears it on close, and returns false. A request still loading behaves as a direct Close would, provided IsOpen is already true at that point; that is probably so but should be checked in the base class. If something opens the window without going through ShowOrOpen, SourceWindow may still name an earlier requester, and CloseFrom would accept that one.

Nothing changes for present callers; a window benefits once it calls CloseFrom with the same value it passed to ShowOrOpen. A test should pin down the DouHun and BeiBao sequence, including that the refused call leaves the lock window open, then a matching close that returns true, and a repeat of it that returns false although SourceWindow still matches.

@@ -17,7 +17,8 @@
         private ShortCutArrowWindow m_aShortCutArrowWindow;
         /// <summary>
         /// Written by every ShowOrOpen call that passes the guide check, including calls made while
-        /// the window is already open.
+        /// the window is already open. Close does not reset it, so after a close it still names the
+        /// last requester; IsOpenFor tells whether that request is current.
         /// </summary>
         public ShortCutArrowWindowManager.FromWindow SourceWindow;
         /// <summary>
@@ -120,6 +121,29 @@
             isLookOther = false;
         }
 
+        /// <summary>
+        /// True while the window is open and fromWindow made the latest ShowOrOpen request that
+        /// was accepted.
+        /// </summary>
+        public bool IsOpenFor(FromWindow fromWindow)
+        {
+            return this.IsOpen && SourceWindow == fromWindow;
+        }
+
+        /// <summary>
+        /// Closes the window on behalf of fromWindow, but only while its request is the current
+        /// one. Returns true if the window was closed by this call. Close stays the way to close
+        /// it whoever asked for it.
+        /// </summary>
+        public bool CloseFrom(FromWindow fromWindow)
+        {
+            // Already closed, or taken over by another window: leave the arrow window alone, and
+            // with it the LockSceneWindowManager window that Close would also close.
+            if (!IsOpenFor(fromWindow)) return false;
+            Close();
+            return true;
+        }
+
 
         //当空白处，或者切换按钮的时候关闭快切窗口
         public void CloseShortCutWindow()
